A warehouse receipt refresh can be lost. If a load is asked for while an earlier query is still running, or if the query fails, nothing is fetched, yet the refresh counts as done and the list stays stale until the refresh time runs out. Any load that was due but did not complete should stay due, so the next load queries again. Failures should still surface as they do now.

QueryWarehouseInfoLoad treats queuing as if it were querying. It hands QueryWarehouse to the thread pool and then sets QueryWarehouseInfoFlag to false, whatever the work item goes on to do. QueryWarehouse, however, returns at once when refreshWarehouseInfoFlag is false, which is the case while another query runs. The request has then been consumed without a fetch. The same happens when the query throws: the finally block frees refreshWarehouseInfoFlag, but nothing records that the refresh is still owed.

Take a load that arrives with QueryWarehouseInfoFlag true while a query is in progress. Today the work item is queued, the flag becomes false, and the worker returns without fetching. A second load made after the first query ends, with IsOutRefreshTime returning false, fails both halves of the condition and does nothing. With the change, the skipped worker puts the flag back to true, so that second load passes the condition and queries. For a load that meets no running query and succeeds, the flag ends up false in both versions, so ordinary loads are not repeated.

Putting the flag back inside QueryWarehouse is not enough by itself. The pool may run the worker before the loading thread reaches its assignment, and the late false would then wipe out the worker's true. So the clearing has to move ahead of the queuing. That also closes a smaller gap: a SetQueryUnOrderFlag(true) from another thread, landing between the queuing and the clearing, is overwritten today and survives afterwards. The remaining overlap, a worker raising the flag just as another load lowers it, loses nothing, because that other load queues a work item of its own, which either queries or raises the flag again.

I considered making the running query loop once more when a request was skipped. That would refresh sooner, but it issues extra trade calls on its own initiative and needs locking around the hand-over. Keeping the request due fits the flag that is already there and leaves the timing to whoever calls the load. For failures I use a catch that raises the flag and rethrows, so the exception still reaches whoever would have received it. On a pool thread an unhandled exception normally ends the process, so this branch mainly matters where QueryWarehouse is called directly or the host tolerates such failures. One visible consequence is that a load triggered only by IsOutRefreshTime also stays due if it is skipped or fails, which is what I want.

The overview comment says the flag is cleared after queuing, so it has to change too. A test should hold one query open, request a load, let the first finish, and check that the next load fetches although the refresh time has not passed. A second should make the query throw and check both that the exception propagates and that the following load queries. A third should confirm that a load after a clean success does not query again before the refresh time.

@@ -1,7 +1,8 @@
 /*
  * Loads warehouse receipts the same way the report query loads reports. QueryWarehouseInfoLoad
  * queues QueryWarehouse on the thread pool when QueryWarehouseInfoFlag is set or IsOutRefreshTime
- * returns true, and then clears the flag. QueryWarehouse builds a request holding Global.UserID.
+ * returns true, clearing the flag just before. QueryWarehouse builds a request holding
+ * Global.UserID, and sets the flag again when it is skipped or fails, so the load stays due.
  * QueryWarehouseInfoMemoryInfo fetches the WarehouseInfo table, applies the stored filter and
  * sort, appends sums for the columns in sumNmaes, and passes the table to WarehouseInfoFill.
  * WarehouseInfoSort and ReportInfoScreen update the sort or filter and rebuild with a null request
@@ -55,11 +56,12 @@
             if (this.QueryWarehouseInfoFlag || this.IsOutRefreshTime())
             {
                 this.ButtonRefreshFlag = 0;
+                // Cleared before queuing, so that a request raised from here on is not overwritten.
+                // Later loads re-query only once IsOutRefreshTime returns true,
+                // SetQueryUnOrderFlag(true) has been called, or QueryWarehouse was skipped or failed.
+                this.QueryWarehouseInfoFlag = false;
                 WaitCallback workItem = new WaitCallback(this.QueryWarehouse);
                 ThreadPool.QueueUserWorkItem(workItem);
-                // Cleared after queuing, so later loads re-query only once IsOutRefreshTime
-                // returns true or SetQueryUnOrderFlag(true) has been called.
-                this.QueryWarehouseInfoFlag = false;
             }
         }
 
@@ -67,6 +69,9 @@
         {
             if (!this.refreshWarehouseInfoFlag)
             {
+                // The running query may have read its data before this request was made, so the
+                // request is kept for the next load.
+                this.QueryWarehouseInfoFlag = true;
                 return;
             }
 
@@ -78,6 +83,12 @@
             TradeInterface.Zenvovel.DataVO.WarehouseInfoRequestVO warehouseInfoQueryReqVO = this.FillWarehouseInfoQueryReqVO();
 
             QueryWarehouseInfoMemoryInfo(warehouseInfoQueryReqVO);
+            }
+            catch
+            {
+                // The query did not complete, so it is still due at the next load.
+                this.QueryWarehouseInfoFlag = true;
+                throw;
             }
             finally
             {
